A removal report carries a flag saying whether it is a reprint, but the only way to create one always sets that flag to false. Code that needs to issue a printed report again has to create an ordinary report, flip the flag and copy the report type and removal across by hand. We want a supported way to create a reprint from an existing report: flagged as a reprint, with the same report type and removal. A report that has not been printed yet must be refused with an ArgumentException. Ordinary creation stays as it is.

The entity already has an idea of reprints: `IsReprint` is there, and `Create` assigns it. The trouble is that `Create` assigns it the literal `false`, and its remarks say outright that the new report is not marked as a reprint. So the type can describe a reprint, but its own factory never produces one. A caller who wants one has to start from a report declared to be an original and then correct it.

That correction is easy to get partly wrong. Three values have to agree: the flag, the report type and the removal. If the caller forgets the flag, the second report looks like another original. If the caller passes a different report type, the new row claims to reprint something that was never issued in that form. Neither mistake raises an error here, because `Create` takes whatever type and removal it is given.

I considered giving `Create` an extra boolean parameter. That would fix the flag but leave the caller to supply the type and removal, so the link between reprint and source would still rest on care. A separate factory, `CreateReprint`, that takes the existing report is better, because it reads both references from that report and nothing can drift. The name also says at the call site what is happening, where a bare `true` would not. `Create` keeps its signature, so existing callers are untouched.

The class already has the right test for whether a reprint makes sense. `HasBeenPrinted` is true exactly when `ReportDate` has a value. Reprinting something that has never been printed is a contradiction: it would leave a reprint on record beside an original still waiting for its first printing. I therefore refuse that case with an `ArgumentException` naming the `original` parameter. The check runs before any entity is created, which matters because creating one through the persistence manager probably registers a new row that would otherwise be left behind.

Take a report with type T, removal R and a `ReportDate` of 3 March. Today, calling `Create` with T and R gives a second report whose `IsReprint` is false, the same as the first in that respect. With the new factory, passing that report in gives one whose `IsReprint` is true, whose type is T and whose removal is R. If the source has a null `ReportDate`, `HasBeenPrinted` is false and the call throws instead of returning anything. `Create` with T and R still gives `IsReprint` false.

Both factories need the same steps, so I move them into a private helper, `CreateLinked`, which takes the flag as an argument. The order of assignments stays as it is today: flag, then report type, then removal. `Create` passes `false` and `CreateReprint` passes `true`. The alternative, having `CreateReprint` call `Create` and then overwrite the flag, would work too, but it would briefly set a wrong value on the entity and rely on the second assignment to repair it.

Some edge cases deserve a decision. A reprint can itself be reprinted once it has a report date; I see no reason to insist on going back to the first original, since type and removal are the same either way. The print date is not copied, because the new report has not been printed, so it should start out unprinted, assuming the column has no default. The persistence manager stays an explicit parameter as in `Create`, and the remarks say it should be the one that holds the original, since linking entities across managers is probably not supported.

The comments need to follow. The class remarks and the private constructor's summary both present `Create` as the only way in, and the remarks on `HasBeenPrinted` should mention that it now decides whether a reprint is allowed. Tests should pin down the flag, type and removal of a reprint, the exception for an unprinted source with no new report left behind, and `IsReprint` remaining false after a plain `Create`.

@@ -14,6 +14,7 @@
   /// <remarks>
   /// <para>
   /// To create a new instance of this type, use the <see cref="M:RemovalReport.Create"/> static factory method.
+  /// To issue a printed report again, use the <see cref="M:RemovalReport.CreateReprint"/> static factory method.
   /// DO NOT use the generic <see cref="CYRETIXBusinessObject{T}.Create()"/> overloaded factory methods.
   /// </para>
   /// <para>
@@ -32,6 +33,9 @@
     /// <para>
     /// A report is marked as printed only if the ReportDate is set, otherwise it is left null.
     /// </para>
+    /// <para>
+    /// Only a report that has been printed can be passed to <see cref="CreateReprint"/>.
+    /// </para>
     /// </remarks>
     public bool HasBeenPrinted { get { return this.ReportDate.HasValue; } }
     #endregion
@@ -44,8 +48,37 @@
     /// The new report is not marked as a reprint and is linked to the given report type and removal.
     /// </remarks>   
     internal static RemovalReport Create(PersistenceManager persistenceManager, ReportType reportType, Removal removal)  {
+      return CreateLinked(persistenceManager, reportType, removal, false);
+    }
+
+    /// <summary>
+    /// Static factory method used for creating a reprint of a <see cref="RemovalReport"/> that has already been printed.
+    /// </summary>
+    /// <remarks>
+    /// The new report is marked as a reprint and is linked to the same report type and removal as the original.
+    /// The ReportDate of the original is not copied, since the reprint itself has not been printed yet.
+    /// </remarks>
+    /// <param name="persistenceManager">The persistence manager that holds the original report.</param>
+    /// <param name="original">The printed report to issue again. This may itself be a reprint.</param>
+    /// <exception cref="ArgumentException">The original report has not been printed.</exception>
+    internal static RemovalReport CreateReprint(PersistenceManager persistenceManager, RemovalReport original) {
+      // Checked first, so that no new entity is left behind when the request is refused.
+      if (!original.HasBeenPrinted) {
+        throw new ArgumentException("Only a report that has been printed can be reprinted.", "original");
+      }
+      return CreateLinked(persistenceManager, original.ReportType, original.Removal, true);
+    }
+
+    /// <summary>
+    /// Creates a new entity linked to the given report type and removal.
+    /// </summary>
+    /// <param name="persistenceManager">The persistence manager used to create the entity.</param>
+    /// <param name="reportType">The type of the new report.</param>
+    /// <param name="removal">The removal that the new report belongs to.</param>
+    /// <param name="isReprint">Whether the new report is marked as a reprint.</param>
+    private static RemovalReport CreateLinked(PersistenceManager persistenceManager, ReportType reportType, Removal removal, bool isReprint) {
       RemovalReport entity = Create<RemovalReport>(persistenceManager);
-      entity.IsReprint = false;
+      entity.IsReprint = isReprint;
       entity.ReportType = reportType;
       entity.Removal   = removal;
       return entity;
@@ -56,7 +89,7 @@
     
     /// <summary>
     /// Private constructor defined so that user code cannot instantiate this type via its default constructor.
-    /// Instances of this type must be created via calls to the Create factory method.
+    /// Instances of this type must be created via calls to the Create or CreateReprint factory methods.
     /// </summary>
     private RemovalReport() : this((DataRowBuilder)null) {}
 
